Each Thor sniper gun always shoots at whatever is closest, be it a runner or a CRPL tower, and stays on that target while it remains valid. A map or unit designer cannot give one gun the job of stopping runners and another the job of clearing towers, so a nearby tower can soak up shots while runners pass by. Let each gun be set, alongside its mount offsets, to favour runners or towers. It should fall back to the other kind when no favoured one is in range, and move to a favoured target once one appears. Guns left alone must keep picking the nearest target.

The target search in FindRunner ranks cells by distance alone. For each cell it takes the runner set, swaps in the tower set only when there are no runners there, and lets the cell win if dist is below minDist. Whether the winner is a runner or a CRPL tower never enters the comparison. That is a sensible default, but it leaves no way to give a gun a role, and the only per-gun values exposed beside it are the mount offsets.

A concrete case shows the cost. Put the muzzle at cell (50, 50), a tower at (53, 54) and a runner at (56, 58), with a range of at least 10. The squared distances are 25 and 100. Today the tower sets minDist to 25, the runner's 100 fails the comparison, and the gun fires at the tower. For a gun meant to stop runners that is the wrong choice, and nothing the designer can set changes it.

I want a public field on the component, next to mountPosX and mountPosY, with three values: Nearest, RunnersFirst and TowersFirst. An enum suits this better than a pair of booleans, because two flags would allow a meaningless state where both kinds are favoured. Nearest is the first value and also the initialiser, so a gun that nobody configures gets zero and keeps its present behaviour.

The preference should order candidates, not filter them. A gun that ignores towers completely would sit idle with a tower in range and no runner about, which is worse than what it does now. So the rule inside the scan is that a favoured unit beats an unfavoured one at any distance, and between two units of equal standing the closer cell wins. One pass is enough, provided I remember whether the best unit so far is a favoured one. Two separate scans, one per kind, would repeat the whole square for no gain.

With RunnersFirst, the example above goes like this. The scan meets the tower at x = 53 first; it is not favoured, nothing better is held, and it is taken with minDist 25. At x = 56 the runner is favoured while the held unit is not, so it replaces the tower even though 100 is larger than 25. With TowersFirst the tower is favoured from the start, the runner is not, and the tower stays.

For Nearest to remain identical, the favoured test has to return true for every unit in that mode. The first occupied cell is then taken because nothing favoured is held yet, and every later cell needs a strictly smaller dist, which is the present comparison. Ties still go to the cell scanned first. The tower set is still consulted only where the runner set is empty, and when both are empty the cell is skipped as before.

TowersFirst needs one more adjustment in the scan. Today a cell holding both a runner and a tower offers only the runner, so a favoured tower sharing a cell would never be considered. In that mode I look at the tower set even when runners are present, and use it only if it holds something; otherwise the runner set stands. Without that second check, an empty tower set would hide the runners in the cell.

Changing the search alone is not enough, because GameUpdate calls it only when the current target is null, destroyed, out of range, a tower no longer flagged, or when ammo is below FIRE_COST. A gun set to RunnersFirst that had settled on a tower would keep shooting it while runners came into range, which defeats the setting. So when the held target is valid but not favoured, I search again and switch only if the result is favoured. I do not accept just any result: otherwise a gun on its fallback kind would hop between towers or runners as distances shift, where today it stays put.

That second search has a price, since the scan covers the full square around the muzzle. I limit it to guns with a preference that are holding the wrong kind, and only while at least one unit of the favoured kind exists on the map. A gun on Nearest never reaches it, because its held target always counts as favoured. The surrounding condition already requires coolDown to be zero or less, so the search happens on ready ticks only. I would not add a separate timer for it.

The sniperTarget flag needs care. GameUpdate already drops a held tower when that flag is off, so a tower should count as favoured only while it is flagged; otherwise TowersFirst could rank an untargetable tower above a runner. Towers that lose the flag are probably also taken out of the tower map, but that still has to be checked, and testing the flag here does not depend on it. One limit remains: a cell is judged by the first unit its set enumerates, as now, so an unflagged tower listed first could hide another unit in the same cell.

The comments have to follow. The opening description says the gun picks the nearest runner or tower and keeps a valid target, and the summary on FindRunner says the tower map is used only where a cell has no runner. Both would be untrue for a gun with a preference, so both should describe the ordering and the fallback.

A test should pin the two-unit example in all three modes, expecting the tower, the runner and the tower. It should also cover a cell shared by a runner and a flagged tower, where only TowersFirst yields the tower. For the fallback, a RunnersFirst gun with just a tower in range must still fire at it, then move to a runner on the next ready tick after one enters range. Finally, a Nearest gun holding a valid target must not switch when something closer turns up.

@@ -1,6 +1,8 @@
 /*
- * A gun mounted on a parent unit that, on each game tick, picks the nearest runner or CRPL tower
- * within range, deals fixed damage and draws a fading shot line. Start finds the parent
+ * A gun mounted on a parent unit that, on each game tick, picks a runner or CRPL tower within
+ * range, deals fixed damage and draws a fading shot line. By default the nearest one is picked;
+ * targetPreference makes the gun favour runners or towers, with the other kind as a fallback. A
+ * valid target is only given up early for one of the favoured kind. Start finds the parent
  * UnitManager, registers this component in its managers list and turns the mount offset into an
  * angle and a distance. GameUpdate rotates that offset by the unit's rotation to find the muzzle
  * cell, keeps the current target while it stays valid and otherwise calls FindRunner. Fire spends
@@ -23,6 +25,19 @@
 	float sniperLineAlpha;
 	float sniperLineAlpha2;
 	public float mountPosX, mountPosY;
+
+	/// <summary>
+	/// Which kind of target a gun goes for when several are in range. Nearest looks at distance
+	/// only; the other two fall back to the remaining kind when no favoured target is in range.
+	/// </summary>
+	public enum SniperTargetPreference
+	{
+		Nearest,
+		RunnersFirst,
+		TowersFirst
+	}
+	public SniperTargetPreference targetPreference = SniperTargetPreference.Nearest;
+
 	float mountAngle;
 	float mountDist;
 
@@ -139,6 +154,17 @@
 			{
 				FindRunner(gsx, gsy, out currentRunnerTarget);
 			}
+			else if (!IsPreferred(currentRunnerTarget) && PreferredTargetsExist())
+			{
+				// The target is valid but only a fallback. Leave it for a favoured one, never for
+				// another fallback, so the gun does not hop between targets.
+				UnitManager candidate;
+				FindRunner(gsx, gsy, out candidate);
+				if (candidate != null && IsPreferred(candidate))
+				{
+					currentRunnerTarget = candidate;
+				}
+			}
 			if (currentRunnerTarget != null)
 			{
 				targetX = currentRunnerTarget.coordX + currentRunnerTarget.targetCoordOffsetX;
@@ -213,11 +239,37 @@
 	}
 
 	/// <summary>
+	/// True if the unit is of the kind this gun favours; with Nearest every unit is. A tower only
+	/// counts as favoured while it is flagged as a sniper target.
+	/// </summary>
+	bool IsPreferred(UnitManager unit)
+	{
+		if (targetPreference == SniperTargetPreference.Nearest) return true;
+		bool isTower = unit is CRPLTowerManager;
+		if (targetPreference == SniperTargetPreference.TowersFirst)
+		{
+			return isTower && (unit as CRPLTowerManager).sniperTarget;
+		}
+		return !isTower;
+	}
+
+	bool PreferredTargetsExist()
+	{
+		if (targetPreference == SniperTargetPreference.TowersFirst)
+		{
+			return GameSpace.instance.crplTowers.Count > 0;
+		}
+		return GameSpace.instance.runners.Count > 0;
+	}
+
+	/// <summary>
 	/// Scans every cell in the square around the muzzle, keeps those inside the circle (squared
-	/// distance &lt;= range²), and picks the closest cell that holds a unit. The tower map is used
-	/// only where a cell has no runner, so a closer tower cell still beats a farther runner cell.
-	/// On equal distance the first cell scanned wins (lower x, then lower y). Cells off the map are
-	/// skipped, and runner stays null if nothing is found.
+	/// distance &lt;= range²), and picks the closest cell that holds a favoured unit, or else the
+	/// closest cell that holds any unit. With Nearest all units are favoured, so a closer tower cell
+	/// still beats a farther runner cell. The tower map is used where a cell has no runner, and with
+	/// TowersFirst also where it has one. Among equally favoured units at equal distance the first
+	/// cell scanned wins (lower x, then lower y). Cells off the map are skipped, and runner stays
+	/// null if nothing is found.
 	/// </summary>
 	void FindRunner(int gameSpaceX, int gameSpaceY, out UnitManager runner)
 	{
@@ -239,6 +291,7 @@
 		int width = GameSpace.GAMESPACE_WIDTH;
 		int height = GameSpace.GAMESPACE_HEIGHT;
 		runner = null;
+		bool runnerPreferred = false;
 		for (sx = gameSpaceX - gameSpaceRange; sx <= gameSpaceX + gameSpaceRange; sx++)
 		{
 			if (sx < 0 || sx >= width) continue;
@@ -250,23 +303,27 @@
 				{
 					// Cell sets are stored row by row: index = x + y * width.
 					HashSet<UnitManager> unitSet = runnerMap[sx + sy * width];
-					// if no runners present here, use tower map instead
-					if (crplTowersExist && unitSet.Count == 0)
+					// if no runners present here, or towers come first, use tower map instead
+					if (crplTowersExist && (unitSet.Count == 0 || targetPreference == SniperTargetPreference.TowersFirst))
 					{
-						unitSet = towerMap[sx + sy * width];
+						HashSet<UnitManager> towerSet = towerMap[sx + sy * width];
+						if (towerSet.Count > 0) unitSet = towerSet;
 					}
 					if (unitSet.Count > 0)
 					{
-						if (dist < minDist)
+						// Takes whichever element the HashSet enumerates first; which one that
+						// is is not defined.
+						foreach (UnitManager unit in unitSet)
 						{
-							minDist = dist;
-							// Takes whichever element the HashSet enumerates first; which one that
-							// is is not defined.
-							foreach (UnitManager unit in unitSet)
+							bool preferred = IsPreferred(unit);
+							// A favoured unit beats a fallback at any distance.
+							if ((preferred && !runnerPreferred) || (preferred == runnerPreferred && dist < minDist))
 							{
+								minDist = dist;
 								runner = unit;
-								break;
+								runnerPreferred = preferred;
 							}
+							break;
 						}
 					}
 				}
